The firmware update sends each line of the flash file with a fixed response timeout and a fixed number of retries. On a slow or noisy serial line an operator has no way to be more patient, and on a good one no way to give up sooner. Let the calling code choose the response timeout, the number of retries after a bad response and the number after a timeout. Defaults must match today's behaviour, and nonsensical values must be refused. Timeouts left over from a failed attempt must also stop reducing the retries available to the next attempt on the same object.

Three numbers decide how patient the file transfer is, and all three are literals today. The timeout is the 500 passed to SetResponseTimeout, the bad-response limit is the 4 in the while condition of SendThisLine, and the timeout limit is the 10 in its catch block. Someone with a slow adapter or a noisy cable can only change them by rebuilding the program. I want them to be settable, with these same values as defaults.

I first need to pin down what the literals mean, because an off-by-one would quietly change the default behaviour. For bad responses, the line is sent once before the loop and again inside it while errorCount is below 4. A controller that always answers with something other than "FP0" therefore receives the line five times: one first send and four retries. After the fifth bad answer the loop ends and the method returns false.

For timeouts, the catch block compares timeoutRetries_ with 10 and then increments it. Ten timeouts lead to another send, and the eleventh fails, so the line goes out eleven times if nothing ever answers. The console prints the count before the increment, so the messages run from "Retry 0" to "Retry 10". Both limits are therefore counts of retries after the first send, and that is how I want to define the new settings.

The timeout count has a further problem. timeoutRetries_ is a field, and it is set back to zero only when a good response arrives. After a line fails with eleven timeouts, the field holds 11. If the same object is then used for a second attempt, the first timeout compares 11 with 10 and fails at once, so that attempt has no timeout retries until some line succeeds.

This matters more once the limit is configurable. Suppose a caller sees the failure, raises the limit to 15 and tries again. With the leftover 11, only four more timeouts would be retried instead of fifteen. A setting that does not deliver the number it was given is worse than a constant, so the count has to belong to the line being sent. A local variable in SendThisLine does that, and the field is then no longer needed.

Resetting the field at the start of each file would be a smaller cure, but it would keep the recursion. Today the retry after a timeout is a call to SendThisLine from inside the catch block, so each timeout adds a stack frame while the previous exception is still being handled. With a limit of 10 that is harmless. With a limit chosen by the caller, the depth would follow that number, and a very large value could exhaust the stack. A loop has no such cost, so I turn the retry into one.

In the loop, each pass sends the message and reads one response. "FP0" returns true. Any other answer returns false if errorCount has reached maxBadResponseRetries_; otherwise it increments the count, writes the existing message and goes round again. A CommTimeoutException writes the existing timeout message and returns false if timeoutCount has reached maxTimeoutRetries_. With the defaults, this gives the same five sends for constant bad answers and the same eleven for constant silence.

One detail of the recursive version is easy to lose. Every recursive call has its own errorCount starting at zero, so a timeout gives the line a fresh set of bad-response retries. Take three bad answers, then a timeout, then four more bad answers and an "FP0". Today that line succeeds, because the count starts again after the timeout. If the loop let the count run on, it would give up during the second group. I therefore set errorCount to zero in the catch block.

The message object is now built once per line, before the loop, instead of again after each timeout. The present code already sends the same sendmsg several times when it retries after bad responses, so sending one object repeatedly is nothing new. Its content depends only on the line, which does not change between tries.

The response timeout needs less work. SendTheFile hands it to the device once before it opens the file, so I replace the literal with the configured value. The comment there says the timeout is being shortened, which need not be true once a caller can pick a longer one, so I reword it. The number is probably in milliseconds, but these lines do not prove it. The property documentation therefore says that the value is passed on unchanged, and the unit should be checked against SetResponseTimeout.

I expose the settings as properties next to IsRevDBlackBox instead of adding constructor parameters. The constructor already takes five communication settings and a file name, and three more integers would be easy to mix up. Properties also leave existing construction code alone, and a caller can raise a limit between two attempts on one object. The defaults become public constants, so that a settings screen can show them or go back to them without repeating the numbers.

The setters have to refuse values that make no sense. Zero retries is reasonable: it means one send and no second chance. A negative count has no meaning, so both retry limits throw ArgumentOutOfRangeException below zero. A timeout of zero leaves no time for an answer, and negative values may have a special meaning further down, possibly an endless wait that would make the timeout retries pointless. That setter therefore accepts only values above zero. Checking in the setter puts the error where the wrong value is supplied, not in the middle of a transfer.

There is also the question of changing a setting during a transfer. The timeout is read once when sending starts, so a later change affects only the next file. The retry limits are read each time a response is bad or missing, so they would take effect immediately. I see no need to forbid that, and the documentation for the timeout states when its value is used.

Tests should use a fake communication device, if the physical device allows one, and count the sends. With defaults, constant bad answers should give five sends and constant silence eleven. With both limits at zero, either case should give one send. The mixed sequence of three bad answers, a timeout, four bad answers and "FP0" should succeed. Finally, a second attempt after a timeout failure should survive ten timeouts on its first line, and the setters should reject -1 for the limits and 0 for the timeout.

@@ -12,11 +12,24 @@
     /// interface.  Allows the UI / user to specify a communication port, along with the firmware update file
     /// and performs the FLASH command on the PCE address specified.
     /// </summary>
+    /// <remarks>
+    /// For a slow or noisy serial line, raise <see cref="LineResponseTimeout"/>,
+    /// <see cref="MaxBadResponseRetries"/> or <see cref="MaxTimeoutRetries"/> before starting the update.
+    /// </remarks>
     public class FlashTool_XL250 : FlashToolBase
     {
         // the folding machine to communicate with
         FoldingMachinePhysicalDevice thePhysicalDevice_;
-        int timeoutRetries_;
+        /// <summary>The default for <see cref="LineResponseTimeout"/>.</summary>
+        public const int DefaultLineResponseTimeout = 500;
+        /// <summary>The default for <see cref="MaxBadResponseRetries"/>.</summary>
+        public const int DefaultMaxBadResponseRetries = 4;
+        /// <summary>The default for <see cref="MaxTimeoutRetries"/>.</summary>
+        public const int DefaultMaxTimeoutRetries = 10;
+
+        int lineResponseTimeout_ = DefaultLineResponseTimeout;
+        int maxBadResponseRetries_ = DefaultMaxBadResponseRetries;
+        int maxTimeoutRetries_ = DefaultMaxTimeoutRetries;
         string flashFileName_;
         bool isRevDBlackBox_;
         #region constructor/destructor
@@ -140,8 +153,8 @@
             int lineNo = 0;
             int numLines = this.CountLines(FMF_File);
 
-            // shorten our timeout during this command
-            this.thePhysicalDevice_.SetResponseTimeout(500);
+            // use the timeout chosen for the lines of the flash file during this command
+            this.thePhysicalDevice_.SetResponseTimeout(this.lineResponseTimeout_);
             using (StreamReader fmfFile = new StreamReader(FMF_File))
             {
 
@@ -160,49 +173,36 @@
 
         private bool SendThisLine(string line)
         {
+            Uart485_Msg sendmsg = new Uart485_Msg();
+            sendmsg.Initialize("FP" + line);
+
+            // both counts belong to this line only, so every line gets all of its retries
             int errorCount = 0;
-            bool success = false;
-            try
-            {
-                Uart485_Msg sendmsg = new Uart485_Msg();
-                sendmsg.Initialize("FP" + line);
-
-                this.thePhysicalDevice_.SendRawCommand(sendmsg);
-
-                bool gotGoodResponse;
-                while (!(gotGoodResponse = (((Uart485_Msg)this.thePhysicalDevice_.ReadRawResponse()).CommandString == "FP0")) && (errorCount < 4))
-                {
+            int timeoutCount = 0;
+            while (true)
+            {
+                try
+                {
+                    this.thePhysicalDevice_.SendRawCommand(sendmsg);
+                    if (((Uart485_Msg)this.thePhysicalDevice_.ReadRawResponse()).CommandString == "FP0")
+                        return true;
+
+                    if (errorCount >= this.maxBadResponseRetries_)
+                        return false;
                     errorCount++;
                     Console.WriteLine("Got a bad response.  Retry {0}", errorCount);
-                    this.thePhysicalDevice_.SendRawCommand(sendmsg);
-                }
-
-                if (!gotGoodResponse)
-                {
-                    success = false;
-                }
-                else
-                {
+                }
+                catch (CommTimeoutException)
+                {
+                    // timeout from the above code
+                    Console.WriteLine("Timeout occurred sending the file.  Retry {0}", timeoutCount);
+                    if (timeoutCount >= this.maxTimeoutRetries_)
+                        return false;
+                    timeoutCount++;
+                    // the bad responses are counted afresh after a timeout
                     errorCount = 0;
-                    this.timeoutRetries_ = 0;
-                    success = true;
-                }
-
-            }
-            catch (CommTimeoutException)
-            {
-                // timeout from the above code
-                Console.WriteLine("Timeout occurred sending the file.  Retry {0}", this.timeoutRetries_);
-                if (this.timeoutRetries_++ < 10)
-                {
-                    success = this.SendThisLine(line);
-                }
-                else
-                {
-                    success = false;
-                }
-            }
-            return success;
+                }
+            }
         }
 
         private int CountLines(string FMF_File)
@@ -222,6 +222,52 @@
 
         // --------------------- Getter/Setters -----------------------------
 
+        /// <summary>
+        /// Gets or sets the response timeout used while the flash file is sent.  The value is passed
+        /// unchanged to the physical device's SetResponseTimeout, once, when sending starts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int LineResponseTimeout
+        {
+            get { return lineResponseTimeout_; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The response timeout must be greater than zero.");
+                lineResponseTimeout_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how often a line is sent again after a bad response.  A timeout restarts this count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxBadResponseRetries
+        {
+            get { return maxBadResponseRetries_; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of retries must not be negative.");
+                maxBadResponseRetries_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how often a line is sent again after a response timeout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxTimeoutRetries
+        {
+            get { return maxTimeoutRetries_; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of retries must not be negative.");
+                maxTimeoutRetries_ = value;
+            }
+        }
+
         public bool IsRevDBlackBox
         {
             get { return isRevDBlackBox_; }
